GetValidParamValue prepares XML for a database parameter only when the value is an XmlDocument. An XDocument, or a single XElement or XmlElement, is passed on untouched, with any declaration and DOCTYPE still in it and as a type the database client probably does not accept. These three kinds of value should be prepared too: the parameter value should be an XmlDocument without declaration or DOCTYPE, and an XDocument without a root element should count as no value, so DBNull. The object the caller passes in must not change. Everything else, XmlDocument handling included, stays as it is.

GetValidParamValue is the gate through which values pass on their way into command parameters. It works by exact type comparison: each known type has its own branch, and the summary says that any other type is passed on as it is. For XML there is exactly one branch, for System.Xml.XmlDocument, which runs GetValidMSSQLXML and answers with either the stripped document or DBNull.Value.

The consequence is that the three other common ways to hold XML in .NET fall under "any other type". An XDocument comes back as the same XDocument with its Declaration and DocumentType intact, and an XElement or XmlElement comes back as that very element. The caller asked for a valid parameter value and got no preparation at all. What the database client then does with such an object I infer rather than know, but it probably refuses the type or falls back on some text form of it.

The removal helpers have the same one-sidedness. RemoveXmlDeclaration looks at the first child of an XmlDocument, and RemoveXmlDocType removes the DocumentType child. Neither can be applied to an XDocument, where the declaration is not a child node at all but a property of the document, while the DOCTYPE is a node that can remove itself. So I give both helpers an XDocument overload with the same contract: in place, and harmless on null.

On top of those I add three GetValidMSSQLXML overloads, all returning XmlDocument like the rest of that family. I could have kept the LINQ types and returned a stripped XDocument instead, but the problem is partly the type itself. An XmlDocument is what GetValidParamValue already hands back for XML today, so converting to it keeps the outcome uniform for whatever sits behind the parameter.

Another route is to turn everything into a string and reuse the text overload. I prefer not to. Writing the XML out only to parse it again costs more than walking the tree, and the class already has XDocToXmlDocument, which loads a document through a reader over the existing nodes. Using it keeps the conversion in one place.

Ownership needs care. The comment in the existing XmlDocument branch says plainly that the declaration and DOCTYPE are stripped from the passed document itself. I leave that alone, because callers may lean on getting the same instance back. For the new types there is no such history, and the result is a different object anyway, so altering the input would only be a surprise. The XDocument overload therefore strips a copy made with the XDocument copy constructor.

For XElement there is a quieter trap. Passing an element with no parent straight to the XDocument constructor attaches that same element to the new document, so the caller would later find it owned by a document it has never seen. An element that already has a parent is cloned instead, so the behaviour would even differ between inputs. Wrapping it as new XElement(xmlData) first gives a clone in both cases. On the DOM side ImportNode with a deep copy does the equivalent job for XmlElement, since a node cannot be appended to a foreign document directly.

The order of work matters for a DOCTYPE. Converting first and stripping afterwards would reach the same final tree, but XmlDocument would then have to build a document type node, and a DOCTYPE that names an external subset can make that step depend on something outside the document. Stripping the XDocument copy before calling XDocToXmlDocument means the DOCTYPE never takes part. XDocToXmlDocument itself still converts whatever it is given, and I put a short summary on it that says so and points to GetValidMSSQLXML.

An XDocument can legally exist without a root element, for instance straight after new XDocument(). Nothing in it is worth storing, so the overload returns null and GetValidParamValue turns that into DBNull.Value, in line with how an empty string, DateTime.MinValue and Guid.Empty are read as no value. I test Root explicitly rather than hope that the conversion throws. If a conversion does throw, it ends in null too, in the catch style the byte and string overloads are documented to follow.

Take an XDocument parsed from an XML declaration with encoding utf-8, then <!DOCTYPE order>, then <order id="7"/>. Today GetValidParamValue returns that same XDocument, declaration and DOCTYPE included. With the new branch it returns a new XmlDocument whose OuterXml is <order id="7" />, while the caller's XDocument still has its Declaration and DocumentType. An empty new XDocument() is returned unchanged today and becomes DBNull.Value.

For an element, take <r><item>1</item></r> parsed as an XElement and pass its item child. At present the child itself comes back, still hanging under r. Afterwards the result is an XmlDocument with OuterXml <item>1</item>, and the child still has r as its parent. The same text loaded into an XmlDocument, with the item XmlElement passed in, gives the same result through the ImportNode path.

One limit comes with taking a single element out of its surroundings. Element and attribute names keep their namespaces, but a prefix that is declared only on an ancestor and used only inside text or attribute values is no longer declared in the copy. Rewriting content to compensate would be guesswork, so a caller who depends on such prefixes has to declare them on the element or pass the whole document.

Compatibility looks safe. The new branches match exact types that had no branch, so strings, dates, GUIDs and XmlDocument follow the path they follow now. PellarelDbMailer passes values such as komuJmeno to GetValidParamValue and obsahHtml to GetValidMSSQLXML, and neither call needs to change. The two removal helpers gain a second overload, which makes a bare null literal ambiguous there; that is an unlikely call, but a full build of the program should confirm there is none. The comments at the top of the file and on GetValidParamValue speak only of XmlDocument, so they have to be brought up to date.

Tests should pin four things. Each new input type yields an XmlDocument with the expected OuterXml and a null DocumentType. The input is unaltered: the XDocument keeps its declaration and DOCTYPE, a parentless XElement still has a null Document, and a nested element keeps its parent. A rootless XDocument gives DBNull.Value. Finally, an XmlDocument still comes back as the same instance, because that is the one behaviour in this family that now differs on purpose from its neighbours.

@@ -3,8 +3,10 @@
  * turn .NET values into database parameter values with DBNull for empty ones, prepare XML for SQL
  * Server by stripping the declaration and DOCTYPE, serialize objects with XmlSerializer, hash
  * data, format sizes and paths, and echo SmartInspect entries to a colored console.
- * GetValidParamValue sends XmlDocument values through GetValidMSSQLXML, which calls
- * RemoveXmlDeclaration and then RemoveXmlDocType. Apart from the locker object, which the console
+ * GetValidParamValue sends XML values (XmlDocument, XDocument, XElement and XmlElement) through
+ * GetValidMSSQLXML. Whole documents go through RemoveXmlDeclaration and then RemoveXmlDocType;
+ * single elements have neither and are copied into a new XmlDocument.
+ * Apart from the locker object, which the console
  * handler from InitSmartInspectConsole takes for each entry, the methods keep no state. Many
  * helpers catch exceptions and report failure as false, null or DBNull, while others, such as
  * TransformXMLToHTML, let them through.
@@ -166,12 +168,31 @@
         }
 
         /// <summary>
+        /// LINQ to XML keeps the declaration as a property of the document rather than as a node,
+        /// so clearing the property removes it. A null document is ignored.
+        /// </summary>
+        public static void RemoveXmlDeclaration(XDocument xDoc)
+        {
+            if (xDoc != null)
+                xDoc.Declaration = null;
+        }
+
+        /// <summary>
         /// Drops the DOCTYPE node if one exists; the document is changed in place.
         /// </summary>
         public static void RemoveXmlDocType(XmlDocument xmlDoc)
         {
             if (xmlDoc != null && xmlDoc.DocumentType != null)
                 xmlDoc.RemoveChild(xmlDoc.DocumentType);
+        }
+
+        /// <summary>
+        /// Same for an XDocument: the DOCTYPE node is dropped in place if one exists.
+        /// </summary>
+        public static void RemoveXmlDocType(XDocument xDoc)
+        {
+            if (xDoc != null && xDoc.DocumentType != null)
+                xDoc.DocumentType.Remove();
         }
 
         public static void AddXmlDeclaration(XmlDocument xmlDoc, string version, string encoding, string standalone)
@@ -249,6 +270,77 @@
         }
 
         /// <summary>
+        /// LINQ to XML variant: it works on a copy, so unlike with the XmlDocument overload the
+        /// caller's document keeps its declaration and DOCTYPE. The result is null for a null
+        /// input, for a document without a root element, or if the conversion throws.
+        /// </summary>
+        public static XmlDocument GetValidMSSQLXML(XDocument xmlData)
+        {
+            if (xmlData == null || xmlData.Root == null)
+                return null;
+
+            XmlDocument xDoc = null;
+            try
+            {
+                XDocument copy = new XDocument(xmlData);
+                // Both are stripped before the conversion, so XmlDocument never has to process
+                // the DOCTYPE.
+                RemoveXmlDeclaration(copy);
+                RemoveXmlDocType(copy);
+                xDoc = XDocToXmlDocument(copy);
+            }
+            catch (Exception ex)
+            {
+                xDoc = null;
+            }
+            return xDoc;
+        }
+
+        /// <summary>
+        /// Makes a copy of the element the root of a new document. The result is null for a null
+        /// input or if the conversion throws.
+        /// </summary>
+        public static XmlDocument GetValidMSSQLXML(XElement xmlData)
+        {
+            if (xmlData == null)
+                return null;
+
+            XmlDocument xDoc = null;
+            try
+            {
+                // The element is cloned explicitly, because the XDocument constructor would
+                // otherwise attach a parentless element itself to the new document.
+                xDoc = XDocToXmlDocument(new XDocument(new XElement(xmlData)));
+            }
+            catch (Exception ex)
+            {
+                xDoc = null;
+            }
+            return xDoc;
+        }
+
+        /// <summary>
+        /// DOM counterpart of the XElement overload: a deep copy of the element becomes the root of
+        /// a new document, and the element stays in the document it belongs to.
+        /// </summary>
+        public static XmlDocument GetValidMSSQLXML(XmlElement xmlData)
+        {
+            if (xmlData == null)
+                return null;
+
+            XmlDocument xDoc = new XmlDocument();
+            try
+            {
+                xDoc.AppendChild(xDoc.ImportNode(xmlData, true));
+            }
+            catch (Exception ex)
+            {
+                xDoc = null;
+            }
+            return xDoc;
+        }
+
+        /// <summary>
         /// Shortcut that treats empty strings as missing, so "" becomes DBNull.Value.
         /// </summary>
         public static object GetValidParamValue(object value)
@@ -258,9 +350,10 @@
 
         /// <summary>
         /// Maps values that mean "no value" to DBNull.Value for use as command parameters: null, an
-        /// empty string when emptyStringAsNull is set, DateTime.MinValue, Guid.Empty, and an
-        /// XmlDocument that GetValidMSSQLXML rejects. For example, "" with emptyStringAsNull false
-        /// stays "", and any other type is passed on as it is.
+        /// empty string when emptyStringAsNull is set, DateTime.MinValue, Guid.Empty, and XML that
+        /// GetValidMSSQLXML rejects. An accepted XmlDocument comes back as the same instance, while
+        /// an XDocument, XElement or XmlElement comes back as a new XmlDocument. For example, ""
+        /// with emptyStringAsNull false stays "", and any other type is passed on as it is.
         /// </summary>
         public static object GetValidParamValue(object value, bool emptyStringAsNull)
         {
@@ -284,6 +377,32 @@
             {
                 if ((Guid)value != Guid.Empty)
                     return value;
+                else
+                    return System.DBNull.Value;
+            }
+            else if (value.GetType() == typeof(System.Xml.Linq.XDocument))
+            {
+                // For this type and the two element types below, the converted copy is returned
+                // and the passed object stays unchanged.
+                XmlDocument xDoc = GetValidMSSQLXML((XDocument)value);
+                if (xDoc != null)
+                    return xDoc;
+                else
+                    return System.DBNull.Value;
+            }
+            else if (value.GetType() == typeof(System.Xml.Linq.XElement))
+            {
+                XmlDocument xDoc = GetValidMSSQLXML((XElement)value);
+                if (xDoc != null)
+                    return xDoc;
+                else
+                    return System.DBNull.Value;
+            }
+            else if (value.GetType() == typeof(System.Xml.XmlElement))
+            {
+                XmlDocument xDoc = GetValidMSSQLXML((XmlElement)value);
+                if (xDoc != null)
+                    return xDoc;
                 else
                     return System.DBNull.Value;
             }
@@ -838,6 +957,10 @@
             return new string(chars);
         }
         //---------------------------
+        /// <summary>
+        /// Converts the document as it is, including a declaration or DOCTYPE it may have; use
+        /// GetValidMSSQLXML to get an XmlDocument without them.
+        /// </summary>
         public static XmlDocument XDocToXmlDocument(XDocument xDoc)
         {
             XmlDocument xmlDoc = new XmlDocument();
